Every second-type countdown gets a callback each second, however far off its end is. A panel showing whole minutes or hours left on a day-long event therefore redoes its work every second for text that rarely changes, and each screen has to filter the calls itself.

Let a caller choose how many seconds lie between updates when adding a countdown, or later on the counter. A new countdown, a re-added owner or a replaced callback should still hear the remaining time on the next tick. The final 0 must stay on time, and countdowns that choose nothing must behave as today.

The need comes straight from the condition that guards the per-second callback. In both loops of UpdatePerSecond, a counter that still has time left is called whenever it has a delegate and its _Type is Second. Nothing else is consulted, so the rate is fixed at one call per tick. For a ten-second countdown that is right. For one that runs a day and is displayed in minutes, almost every call delivers a number that changes nothing on screen.

The type enum is the obvious existing lever, but it does not help here. The comment by the condition says timers of other types get only the final 0, so the choice today is every second or nothing until the end. I could imagine a new enum member for minutes, but CommonEnum is defined elsewhere, and one member per rate is a clumsy way to express a number. A plain count of seconds on the counter covers minutes, hours and anything between, and it leaves the meaning of Second and the other types alone.

The tempting implementation is to call when the remaining seconds divide evenly by the interval. I don't want that, because the remaining time is computed from a floored clock while the tick is scheduled separately, so two neighbouring ticks can see values two apart. If the ticks see 121 and then 119, a modulo test with an interval of 60 misses 120 altogether and the display is stale for another minute. Instead I want to number the stretches of the countdown and call whenever the number differs from the one last reported.

The number is (left - 1) / interval in integer arithmetic. Subtracting one puts the boundary on the round values, so an interval of 60 reports at 120 and 60 rather than at 119 and 59. The check sits in the else branch where delta is above zero, so the result is never negative, and -1 is a safe marker for nothing reported yet. Comparing for difference rather than for a decrease also means that if the clock is set again and the remaining time jumps up into another stretch, the new value still goes out.

Take a counter with 125 seconds left on its first tick and an interval of 60. Under the present condition the callback receives 125, 124, 123 and so on, every value down to 1. With the interval, 125 gives stretch 2 and is reported because nothing has been reported yet; 124 through 121 also give 2 and stay quiet; 120 gives 1 and is reported; 60 gives 0 and is reported; after that only the final 0 remains. If the tick at 120 is skipped, 119 still gives 1, so the callback gets 119 instead of losing the update.

Existing callers must not notice any of this. AddTimerCounter gets a trailing optional parameter with a default of 1, so the five-argument calls, such as the ones in the start tests, keep compiling. An interval of 1 returns early and always allows the call. That early return matters: if two ticks land in the same floored second, today the callback is made twice with the same value, and a comparison of stretches would swallow the second one. A three-second countdown still reports its remaining seconds on each tick and then 0. Values below 1 are raised to 1, so a zero interval cannot cause a division by zero.

Re-adding an owner needs care, since the same counter is reused with a new end time. I set the interval just before AddTimerCounter returns, which covers both the reused and the new counter, and setting it also forgets the last reported stretch. The newly combined delegate therefore hears the time on the next tick instead of waiting out somebody else's minute. The consequence is that the interval belongs to the counter and not to each delegate: the latest add decides it for all of them, as already happens with _Type, _EndTime and _DelObj.

SetCallBack has the same problem in a smaller form. It replaces _Del outright, and with a long interval the new function could sit silent for up to a whole stretch. Forgetting the last stretch there fixes it, and at an interval of 1 it has no effect. Code that writes the public _EndTime directly will not trigger an early update if the new value falls in the same stretch; calling the interval setter again does, and I think that is acceptable.

Order inside the condition matters too. The new check records the stretch as it answers, so it has to come last, after the delegate and type tests, or a stretch could be marked as reported when nobody was called. It also runs before the delegate, so a callback that re-adds its own owner clears the record afterwards and gets its update on the following tick. Both loops need the same condition, otherwise a counter's behaviour would depend on which list it is in.

Tests should pin the sequence 125, 120, 60 for an interval of 60, and the 121 to 119 jump reporting 119. They can do this without waiting on a real clock by asking the counter directly with chosen values. Beyond that, I want cases for an interval of 1 allowing the same value twice, zero behaving like 1, and an update being due again after the interval is set or the callback replaced. One short timed case with a large interval should confirm that the final 0 does not wait for the interval.

@@ -2,7 +2,8 @@
  * Runs second-based countdowns measured against an estimated server clock. InitServerTimeByStamp
  * records a server timestamp together with the local realtime, and CurrentServerTime advances it
  * from there. Once a second, UpdatePerSecond walks both timer lists and pushes the remaining
- * seconds to Second-type callbacks. It fires a final 0 when a timer's end time is reached and
+ * seconds to Second-type callbacks, or does so less often for counters with a longer update
+ * interval. It fires a final 0 when a timer's end time is reached and
  * drops timers whose guard object is gone. Timers are found by owner string, and AddTimerCounter
  * reuses an owner's existing counter instead of adding a second one.
  */
@@ -83,7 +84,7 @@
                 continue;
             }
             // Example: an end time of 1060 at server time 1000 gives 60, which a Second timer
-            // receives. While the clock is uninitialized the server time is 0, so timers never
+            // receives if an update is due. While the clock is uninitialized the server time is 0, so timers never
             // reach their end.
             int delta = _Timers[i]._EndTime - CurrentServerTime;
             if (delta <= 0)
@@ -98,7 +99,9 @@
             else
             {
                 // Timers of other types get no per-second updates, only the final 0.
-                if (_Timers[i]._Del != null && _Timers[i]._Type == CommonEnum.TimerType.Second)
+                // TakeUpdate records the update, so it must be the last condition.
+                if (_Timers[i]._Del != null && _Timers[i]._Type == CommonEnum.TimerType.Second
+                    && _Timers[i].TakeUpdate(delta))
                     _Timers[i]._Del(delta, _Timers[i]._Owner);
             }
         }
@@ -130,7 +133,8 @@
             }
             else
             {
-                if (_TempCounter._Del != null && _TempCounter._Type == CommonEnum.TimerType.Second)
+                if (_TempCounter._Del != null && _TempCounter._Type == CommonEnum.TimerType.Second
+                    && _TempCounter.TakeUpdate(delta))
                     _TempCounter._Del(delta, _TempCounter._Owner);
             }
         }
@@ -212,7 +216,14 @@
         return null;
     }
 
-    public TimerCounter AddTimerCounter(string owner, int endTime, CommonDelegate.IntAndStringDelegate del, CommonEnum.TimerType type, GameObject obj)
+    /// <summary>
+    /// Adds a countdown for the owner, or updates the one it already has.
+    /// </summary>
+    /// <param name="interval">
+    /// Seconds between updates of a Second timer. It applies to the whole counter, so the latest
+    /// call for an owner decides it for every combined delegate.
+    /// </param>
+    public TimerCounter AddTimerCounter(string owner, int endTime, CommonDelegate.IntAndStringDelegate del, CommonEnum.TimerType type, GameObject obj, int interval = 1)
     {
         // An owner already in _Timers is updated rather than added a second time.
         TimerCounter temp = GetTimerCounter(owner);
@@ -220,7 +231,7 @@
         {
             temp._EndTime = endTime;
             // Delegates are combined, so passing the same handler again makes it fire twice per
-            // tick.
+            // update.
             temp._Del += del;
             temp._Type = type;
             temp._DelObj = obj;
@@ -239,6 +250,8 @@
 
             TimerManager.Instance.AddTimer(temp);
         }
+        // Also makes an update due on the next tick, for new and reused counters alike.
+        temp.SetInterval(interval);
         return temp;
     }
 }
@@ -266,6 +279,45 @@
     //归属
     public string _Owner = string.Empty;
 
+    /// <summary>
+    /// Seconds between updates; 1 means every tick.
+    /// </summary>
+    private int _Interval = 1;
+    /// <summary>
+    /// The interval step last reported, or -1 when the next tick should report in any case.
+    /// </summary>
+    private int _LastStep = -1;
+
+    /// <summary>
+    /// Sets the seconds between updates and makes one due on the next tick. Values below 1 count
+    /// as 1. The final 0 does not depend on the interval.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void SetInterval(int seconds)
+    {
+        _Interval = Math.Max(1, seconds);
+        _LastStep = -1;
+    }
+
+    /// <summary>
+    /// Tells whether an update is due with this many seconds left (above 0), and records it.
+    /// </summary>
+    /// <param name="left"></param>
+    /// <returns></returns>
+    public bool TakeUpdate(int left)
+    {
+        if (_Interval <= 1)
+            return true;
+
+        // With an interval of 60, a new step starts at 120 and at 60. Comparing steps instead of
+        // testing for a multiple keeps the update when a tick skips that exact second.
+        int step = (left - 1) / _Interval;
+        if (step == _LastStep)
+            return false;
+        _LastStep = step;
+        return true;
+    }
+
 
     /// <summary>
     /// 获取剩余时间
@@ -285,5 +337,7 @@
     {
         // Assignment replaces any delegates combined by AddTimerCounter.
         _Del = func;
+        // The new function hears the remaining time on the next tick, whatever the interval.
+        _LastStep = -1;
     }
 }
